Long 16-bit (UCS-2/UTF-16) messages can be broken in the wrong place when they are split into parts. The split only pays attention to GSM escape pairs in 7-bit text. In 16-bit text a cut can land between the two halves of a surrogate pair, such as an emoji. When that happens, each part carries half a character and shows garbage on its own. The split should keep every 16-bit character whole by moving a pair that would be cut into the next part. A single message that fits must still stay whole.

Fragment picks a maximum piece size from the format and then repeatedly calls Extract, advancing by the real length of each piece. For 16-bit payloads longer than 140 bytes the size is 134 bytes, which is 67 UTF-16 code units. Extract takes maxOctets bytes, or fewer near the end. Its only boundary adjustment is inside a block guarded by `this.Format == MessageFormat.SevenBit`. That block walks escape pairs and drops an unpaired final escape. A 16-bit piece gets no check at all.

This matters because a character outside the Basic Multilingual Plane takes two code units in big-endian UTF-16: a high surrogate in D800–DBFF followed by a low surrogate in DC00–DFFF. If the high surrogate is the 67th unit of a piece, the piece ends with it. The next piece then starts with an orphan low surrogate. Each piece becomes its own EncodedBytes through the byte constructor, which decodes with Decode16Bit. Since that decoder does not throw on invalid bytes, each half probably decodes to a replacement character. A receiving phone showing the parts would likewise see broken text. TextMessage builds its parts from body.Fragment(), so every long 16-bit message with such a character near a boundary is exposed.

Take 300 16-bit bytes where bytes 132–133 are D8 3D and bytes 134–135 are DE 00, which together encode one character. Today Extract(0, 134) copies 134 bytes, so the first piece ends on D8 3D and the second starts with DE 00. With the new check, the last unit of the first piece is seen to be a high surrogate while more bytes follow. That piece shrinks to 132 bytes and the next starts at byte 132 with the whole pair. Fragment already advances by eb.Bytes.Length, so the loop needs no change. A second example is Extract(0, 4) over 00 41 D8 3D DE 00, which now copies only 00 41 instead of 00 41 D8 3D.

I put the rule in Extract rather than in Fragment's size choice, for two reasons. The 7-bit escape rule already lives there, and Extract is public, so a direct caller gets the same protection. Lowering the maximum for 16-bit would not help, because a surrogate can sit at any even offset. I keep the check in a small private helper that returns the adjusted byte count, called after the 7-bit block. That keeps the two alphabet rules separate and leaves the 7-bit walk exactly as it is.

The helper also keeps a piece on whole code units. Fragment always passes 134 or 140, both even. Extract, however, accepts any maxOctets, and an odd value would cut a unit in half and make every later piece misaligned. So a piece that does not reach the end is first trimmed to an even length. Only then is its last unit checked for a high surrogate.

The edge cases need care. Both adjustments apply only when copyStart + bytesToCopy is less than Bytes.Length, meaning more bytes follow the piece. A piece that reaches the end is never shortened. So a 16-bit payload of 140 bytes or less stays one whole piece, as the Fragment comment promises. A malformed payload of odd length also behaves as before rather than gaining an extra one-byte piece. The surrogate trim runs only when more than two bytes remain, so Extract never returns an empty piece. An empty piece would stop Fragment's loop from advancing. A piece of exactly one pair's high half is left as it is. That cannot arise from Fragment's sizes, and it is better than looping forever. A lone high surrogate at the very end of the payload is not touched, since nothing follows it.

Two comments become false and must change. The Fragment summary says Extract may shorten a piece by one, which now holds only for 7-bit. The Extract comment describes only the 7-bit rule and needs the 16-bit rule with an example. I log the trim through Log.Card in the same way the escape case is logged.

A test should cover several cases. A 16-bit body of 300 bytes with a surrogate pair at bytes 132–135 should fragment into pieces of 132, 134 and 34 bytes, with each piece's Text free of replacement characters. Extract with an odd maxOctets should return an even length when more data follows. A 140-byte 16-bit payload should still come back as a single piece. 7-bit and 8-bit fragmentation must give the same pieces as before, for example 200 seven-bit bytes giving 153 and 47.

@@ -100,8 +100,9 @@
         /// <summary>
         /// A payload that fits in one message stays whole. A longer one is cut into pieces that
         /// leave room for a concatenation header; for example, 200 seven-bit bytes give pieces of
-        /// 153 and 47. The cut advances by each piece's real length, since Extract may shorten it
-        /// by one. Empty bytes give an empty list.
+        /// 153 and 47. The cut advances by each piece's real length, since Extract may shorten it,
+        /// by one byte for 7-bit or by whole UTF-16 units for 16-bit. Empty bytes give an empty
+        /// list.
         /// </summary>
         public List<EncodedBytes> Fragment()
         {
@@ -154,6 +155,10 @@
             // completes a pair depends on the bytes before it. Only an unpaired final escape is
             // cut off, which moves it to the next piece. For example, in ESC, y, ESC the first
             // escape pairs with y and the last is unpaired, so two bytes are copied.
+            // For 16-bit, a piece that does not reach the end is kept to whole UTF-16 units, and
+            // one that would end on a high surrogate is cut before it, which moves the whole
+            // surrogate pair to the next piece. For example, with maxOctets 4 and the bytes
+            // 00 41 D8 3D DE 00, only 00 41 is copied.
             int bytesToCopy = maxOctets;
 
             if (copyStart + maxOctets > this.Bytes.Length)
@@ -178,12 +183,44 @@
                 }
             }
 
+            if (this.Format == MessageFormat.SixteenBit)
+            {
+                bytesToCopy = TrimTo16BitBoundary(copyStart, bytesToCopy);
+            }
+
             Log.Card("EncodedBytes Fragment " + bytesToCopy + " octets");
             byte[] fragmentSegment = new byte[bytesToCopy];
 
             Array.Copy(this.Bytes, copyStart, fragmentSegment, 0, bytesToCopy);
 
             return new EncodedBytes(fragmentSegment, this.Format);
+        }
+
+        //
+        // Keep a 16-bit piece on whole UTF-16 units and whole surrogate pairs
+        //
+        private int TrimTo16BitBoundary(int copyStart, int bytesToCopy)
+        {
+            if (copyStart + bytesToCopy >= this.Bytes.Length)
+            {   // The piece reaches the end, so nothing is cut off..
+                return bytesToCopy;
+            }
+
+            if (bytesToCopy % 2 != 0 && bytesToCopy > 1)
+            {   // Never end a piece in the middle of a UTF-16 unit..
+                bytesToCopy -= 1;
+            }
+
+            if (bytesToCopy > 2)
+            {
+                int last = (this.Bytes[copyStart + bytesToCopy - 2] << 8) | this.Bytes[copyStart + bytesToCopy - 1];
+                if (last >= 0xD800 && last <= 0xDBFF)
+                {   // ..a high surrogate must travel with its low surrogate.
+                    Log.Card("EncodedBytes cannot end PDU with half a surrogate pair.");
+                    bytesToCopy -= 2;
+                }
+            }
+            return bytesToCopy;
         }
 
         /// <summary>
